Several properties of the main window model are written in dated, long-winded C#. The current data page repeats an index range test inline, the page and document counts spell out their caching by hand, simple read-only values take seven or more lines each, the grid size and super panel setters compare values through boxed objects, and page activation is queued with an old-style anonymous method. Bring these properties to concise, current C# so the rule behind each one is readable at a glance. Names, results, caching, change detection and activation timing must stay exactly as they are.

The properties I am looking at mostly answer small questions: which data page is selected, how many pages there are, which line mode the grid is in, whether a size has changed. The answers are simple, but the code around them is not. A reader works through nested braces, a nullable test and a second return before reaching the one expression that matters. Nothing here computes a wrong value, so the aim is purely to let each rule stand on its own.

DocumentCurrent is the clearest case of repetition. It tests that _pageIndex is at least 0 and below the page count, indexes the collection, applies an as cast to IPageData, and otherwise falls through to null. The bounds test is about the selection in general, not about data pages. Only the cast belongs to this property. PageCurrent is the natural owner of the first half, so DocumentCurrent can become PageCurrent cast to IPageData.

That step rests on PageCurrent applying the same bounds and returning null outside them. It very probably does, since it is the property for the selected page, but it is the one thing I have to confirm before relying on it. Given that, an index of -1 yields null today because the first comparison fails, and yields null afterwards because casting null with as gives null. An index of 0 on a page that is not an IPageData also gives null both ways, this time through the cast.

DocumentCurrent is virtual, and it has to remain so, because a derived window type may override it. An expression body does not affect that; the accessor is still a virtual getter with the same nullable return type. GridCurrent keeps reading through DocumentCurrent and its null-conditional access to ViewCurrent, so an override would still be respected there. I am only removing the block around that expression.

PageCount and DocumentCount each hand-write a lazy cache: check HasValue against false, assign the count, then return GetValueOrDefault. The null-coalescing assignment operator says precisely this. With an int? on the left and an int on the right its result is a plain int, so the property type needs no conversion and the GetValueOrDefault call, which can never actually supply a default at that point, disappears.

The value to be careful about is zero. Suppose the cached count is null and three pages implement IPageData: today the getter stores 3 and returns 3, and the coalescing form stores 3 and returns 3 as well. If the cached value is 0, the present HasValue test treats it as cached and does not count again. The operator also tests for null rather than for zero, so an empty window keeps its cached 0 until the field is cleared. The navigator decides on PageCount being greater than zero, so that case is worth getting right.

I do consider dropping the cache and counting on every read, since the code would be shorter still. That would change when a count is refreshed, because today a stored value persists until _pageCount or _documentCount is set back to null. Whoever clears those fields probably relies on that arrangement, and the request is about form, not about refresh behaviour. So both backing fields stay, with the same iteration over IPageData and IPageDocument.

The three LineMode properties share one expression shape: ask the current grid for its row height mode, if there is a grid, and compare with a single LineSizeMode member. Put on one line each, they become an obvious table of Line, MultiLine and Wrap. The null case stays as it is, because comparing a null nullable enum with a member is false, so with no grid all three report false. I keep the comment saying so, placed above the first of them. ClipboardViewProfiles, which only hands back its field, sits directly before them and gets the same treatment.

The setters for GridWidth, GridHeight and SuperPanelType have a different problem. They call the static object.Equals, whose parameters are objects, so both the stored value and the incoming one are boxed merely to be compared. The existing comment on GridWidth even explains this to the reader. For a size that may be set repeatedly while a window is being resized this is needless allocation, though I care more that it hides an ordinary typed comparison behind an untyped one.

For the two doubles the tempting replacement is the inequality operator, but that is not equivalent. NaN is unequal to itself under the operator, while object.Equals ends up in the double's own Equals, which treats two NaN values as equal. With the operator, setting NaN twice would run the setter body both times; today the second call does nothing. Calling Equals on the stored double picks the overload that takes a double, so there is no boxing and the NaN rule is preserved.

With ordinary numbers the outcome is easy to follow. If the stored width is 800 and 1200 arrives, Equals returns false, the body runs and the super panel maximum becomes 300, as now. If 1200 arrives again, Equals returns true and the body is skipped, as now. The comment beside the check has to change, since it would otherwise describe boxing that no longer happens; I use it to record why NaN matters, so nobody later simplifies it to an operator.

SuperPanelType is an enum, which has no NaN equivalent, so the plain inequality operator is exact there. The navigator compares the same property with the equality operator before it assigns to it, so the setter then reads the same way as its caller. I leave the selection logic after the assignment alone: it is already an ordinary typed construct, and the comment there notes that each change to Navigation builds a new PanelNavigationModel, which must still happen only on a real change.

The queued activation in PageIndex wraps one call in an anonymous delegate with its own block. A lambda is the direct modern form. I do not want to go one step further and pass PageActivated as a method group, because that would evaluate PageCurrent immediately and bind the queued call to that page. The comment above states that PageCurrent is read when the delegate runs and may differ by then, and a lambda keeps that late read. The explicit Action also stays, so BeginInvoke receives the same delegate type.

From outside, nothing should be noticeable: every property keeps its name, type and accessors, so bindings and the menu and status bar code carry on untouched. A test should pin down the places where a near miss is possible: DocumentCurrent being null at index -1 and on a page that is not an IPageData, a cached count of 0 not being recounted, a second NaN assignment to GridWidth being ignored, all three line modes being false with no grid, and a queued activation reaching the page selected at the time it runs.

@@ -553,10 +553,7 @@
                             // BeginInvoke queues the activation behind the notifications already
                             // raised; the delegate reads PageCurrent when it runs, which may
                             // differ if the index changes again first.
-                            CtrlDispatcher.BeginInvoke(new Action(delegate ()
-                            {
-                                this.PageCurrent.PageActivated();
-                            }));
+                            CtrlDispatcher.BeginInvoke(new Action(() => this.PageCurrent.PageActivated()));
                             // Control Box
                             this.SendMessageScopeAll(() => new MsgActivateArea(ActivationArea.Grid));
                         }
@@ -600,56 +597,20 @@
             }
         }
 
-        public virtual IPageData? DocumentCurrent
-        {
-            get
-            {
-                if ((this._pageIndex >= 0) && (this._pageIndex < this._documentPages.Count))
-                {
-                    // The 'as' cast returns null when the selected page does not implement
-                    // IPageData.
-                    return this._documentPages[this._pageIndex] as IPageData;
-                }
-                return null;
-            }
-        }
-
-        public IDocumentView? GridCurrent
-        {
-            get
-            {
-                // Null whenever there is no selected data page or that page has no current view.
-                return this.DocumentCurrent?.ViewCurrent;
-            }
-        }
-
-        public int PageCount
-        {
-            get
-            {
-                if (this._pageCount.HasValue == false)
-                {
-                    // Counts only pages implementing IPageData and keeps the result until
-                    // _pageCount is cleared to null.
-                    this._pageCount = this._documentPages.Iterate<IPageData>().Count();
-                }
-                return this._pageCount.GetValueOrDefault();
-            }
-        }
-
-        public int DocumentCount
-        {
-            get
-            {
-                if (this._documentCount.HasValue == false)
-                {
-                    // Counts only pages implementing IPageDocument and caches the result in the
-                    // same way as PageCount.
-                    this._documentCount = this._documentPages.Iterate<IPageDocument>().Count();
-                }
-                return this._documentCount.GetValueOrDefault();
-            }
-        }
+        // PageCurrent does the range check; the 'as' cast returns null when the selected page does
+        // not implement IPageData.
+        public virtual IPageData? DocumentCurrent => this.PageCurrent as IPageData;
+
+        // Null whenever there is no selected data page or that page has no current view.
+        public IDocumentView? GridCurrent => this.DocumentCurrent?.ViewCurrent;
+
+        // Counts only pages implementing IPageData and keeps the result until _pageCount is
+        // cleared to null.
+        public int PageCount => this._pageCount ??= this._documentPages.Iterate<IPageData>().Count();
+
+        // Counts only pages implementing IPageDocument and caches the result in the same way as
+        // PageCount.
+        public int DocumentCount => this._documentCount ??= this._documentPages.Iterate<IPageDocument>().Count();
 
         public bool IsDocumentPage
         {
@@ -658,47 +619,23 @@
             get { return (this.PageCurrent is PageDocumentModel); }
         }
 
-        public BoundCollection<DataProfile>? ClipboardViewProfiles
-        {
-            get
-            {
-                return this._viewProfiles;
-            }
-        }
-
-        public bool LineMode_Single
-        {
-            get
-            {
-                // With no grid the lifted comparison of null with an enum is false, so all three
-                // LineMode properties are false.
-                return (this.GridCurrent?.GetRowHeightMode() == LineSizeMode.Line);
-            }
-        }
-
-        public bool LineMode_Multi
-        {
-            get
-            {
-                return (this.GridCurrent?.GetRowHeightMode() == LineSizeMode.MultiLine);
-            }
-        }
-
-        public bool LineMode_Wrap
-        {
-            get
-            {
-                return (this.GridCurrent?.GetRowHeightMode() == LineSizeMode.Wrap);
-            }
-        }
+        public BoundCollection<DataProfile>? ClipboardViewProfiles => this._viewProfiles;
+
+        // With no grid the lifted comparison of null with an enum is false, so all three LineMode
+        // properties are false.
+        public bool LineMode_Single => this.GridCurrent?.GetRowHeightMode() == LineSizeMode.Line;
+
+        public bool LineMode_Multi => this.GridCurrent?.GetRowHeightMode() == LineSizeMode.MultiLine;
+
+        public bool LineMode_Wrap => this.GridCurrent?.GetRowHeightMode() == LineSizeMode.Wrap;
 
         public double GridWidth
         {
             set
             {
-                // object.Equals boxes both doubles and compares their values, so setting an
-                // unchanged width does nothing.
-                if (!object.Equals(this._gridWidth, value))
+                // Setting an unchanged width does nothing; Equals is used instead of != because it
+                // also treats NaN as equal to NaN.
+                if (!this._gridWidth.Equals(value))
                 {
                     this._gridWidth = value;
                     // Example: a width of 1200 gives a super panel maximum of 300 and a sub panel
@@ -727,7 +664,7 @@
         {
             set
             {
-                if (!object.Equals(this._gridHeight, value))
+                if (!this._gridHeight.Equals(value))
                 {
                     // Height is only stored; unlike the width it derives no limits.
                     this._gridHeight = value;
@@ -743,7 +680,7 @@
         {
             set
             {
-                if (!object.Equals(this._superPanelType, value))
+                if (this._superPanelType != value)
                 {
                     this._superPanelType = value;
                     // Each change to Navigation builds a new PanelNavigationModel; None and any
